Reloading the attribute list silently throws away every tick the user has made, and the pending flag is reset as if nothing had happened. A screen that refreshes its attributes therefore loses its filter. Ticks, submitted or not, should survive a reload and the stock-taking narrowing. A tick whose descriptor is temporarily absent should return if the descriptor does, unless the user has submitted or cleared meanwhile. The pending flag should say whether the current ticks differ from the last submitted ones, including after ticking and unticking. Neither operation should raise the selection event itself.

The reload in QueryAttributes empties the bound collection and fills it with freshly built models. The ticks live on the old models, and the comment above Attributes.Clear() says outright that they are discarded with them. Right after that, HasPendingChanges is set to false. The user ends up with an unticked list and a flag claiming that all is settled, while whatever screen listens may still show results for the old filter.

This matters because reloading is an ordinary step in the program. The product search dialog subscribes to AttributesSelectedEvent and calls QueryAttributes when the selector is not initialized or when it is asked to update the attributes. It also works from the Attributes collection, probably to build its groups of product IDs. If a reload happens just before that reading, the search runs with no attribute filter although the user has ticked something.

The cause is that a tick has no identity beyond the object it sits on. To carry it over I need to recognise the same descriptor in a new set of models. The pair of AttributeID and DescriptorID does that: the same descriptor could in principle occur under two attributes, so the descriptor ID alone is not a safe key. I compare through a small IEqualityComparer over DescriptorModel, which lets a HashSet answer the question and leaves the model's own equality untouched for everybody else.

The simplest version would copy the ticks before the clear, set them on the new models and forget the rest. I do not think that is enough. A user who turns off ShowInactive, reloads, then turns it on and reloads again would lose every tick on a descriptor that only inactive products carry, without having unticked anything. So ticks that find no match stay in a held set and get another chance at the next reload.

Held ticks need a clear end, otherwise they come back as ghosts. Submit is the natural point: by submitting, the user accepts the selection as it stands, so the held set is emptied there. Clear finishes by calling Submit, so clearing forgets them as well. Until then a held tick has no influence on the current selection, because it sits in a private set and not on any loaded descriptor.

The flag needs a firmer meaning once ticks survive. Setting it to false after a reload would be wrong for ticks that were never submitted, and setting it to true would be wrong when everything came back as it was. I therefore remember the descriptors ticked at the last Submit and derive the flag by comparing the two sets. SelectionChanged now does this instead of always assigning true, so there is one rule for ticking, reloading and narrowing.

Take a descriptor Red with IDs 1 and 11 and a descriptor Large with IDs 2 and 21, both ticked and submitted, where Large is carried only by an inactive product. ShowInactive is turned off and the list is reloaded. Today both ticks vanish and HasPendingChanges is false. With the new lines both pairs are held, Red is ticked again and leaves the held set, and Large stays in it. The ticked set is then (1, 11) against a submitted set of two, so the flag is true.

If ShowInactive is turned on and the list reloaded once more, Red joins Large in the held set, both are found, and the ticks equal the submitted ones, so the flag returns to false. If the user submits between the two reloads, the submitted set becomes just (1, 11) and the held set is empty. Large then reappears unticked, which is what the user last agreed to.

A second, smaller example is ticking Red and unticking it again with nothing submitted. SelectionChanged currently leaves HasPendingChanges true after the second click. Under the new comparison both sets are empty and the flag is false. A screen that enables a button from the flag would notice this, which is why the new meaning belongs in the request and is not a side effect to slip in.

ApplyProductAttributeDescriptorsInInventoryStocktaking has to take part too. It probably runs after a reload, which until now meant there were no ticks to worry about. Once ticks are restored, narrowing to the stock-taking products can drop a ticked descriptor. I hold the ticks before the loop and restore them after OtherAttributes has been reset. Surviving descriptors are simply ticked again, and dropped ones wait for a later reload. This method now also refreshes the flag and raises the change notice for AttributesWithSelections.

Both operations end in SelectionChanged, which already has every attribute recompute its visible descriptors. That is needed because a restored tick must narrow the other attributes just as a clicked one does. It has to come after OtherAttributes is assigned, since the narrowing probably reads it, and both methods respect that order. When nothing is ticked the call is harmless: Clear relies on the same method in that state to bring back the full visible lists.

I considered raising AttributesSelectedEvent when a reload loses a submitted tick, so that listeners would refresh. I decide against it. A listener such as the search dialog can itself call QueryAttributes, and an event fired from inside the reload could start a second search or even loop. The true flag is a quieter signal, and the user still chooses when to submit. In Submit the snapshot is taken before the event goes out, so a listener that reloads during the event gets its ticks back and a flag of false.

Two details of timing are worth care. The ticks are held immediately before Attributes.Clear(), after the query has finished, so a failing database call leaves both the list and the held set as they were. The restore sets IsSelected only on descriptors found in the held set and removes each one as it matches, so a tick the user takes away later cannot be revived by the next reload.

Tests should pin down the reload with an unchanged list, where ticks and flag survive, for submitted and unsubmitted ticks alike. They should cover a descriptor that disappears and returns, with and without a Submit or Clear in between, and a ticked descriptor dropped by the stock-taking narrowing. One should count AttributesSelectedEvent and expect none from a reload or a narrowing. Another should give two attributes the same DescriptorID and check that only the right one is ticked again. How the attribute model treats a restored tick that the other ticks would hide still has to be checked.

@@ -33,9 +33,21 @@
     {
         private readonly ICompanyStoreSettings _companyStoreSettings;
         private bool _isEnabled = true;
-        /// <summary>
-        /// This becomes true when a tick changes. It goes back to false on Submit and on
-        /// QueryAttributes.
+        private static readonly DescriptorIdComparer DescriptorComparer = new DescriptorIdComparer();
+        /// <summary>
+        /// The descriptors that were ticked at the last Submit. HasPendingChanges is found by
+        /// comparing the current ticks with these.
+        /// </summary>
+        private readonly HashSet<DescriptorModel> _submittedDescriptors = new HashSet<DescriptorModel>(DescriptorComparer);
+        /// <summary>
+        /// Ticks whose descriptor is not loaded at the moment, for example because only inactive
+        /// products carry it and ShowInactive was turned off. They are ticked again when a reload
+        /// brings the descriptor back, and forgotten on Submit.
+        /// </summary>
+        private readonly HashSet<DescriptorModel> _heldDescriptors = new HashSet<DescriptorModel>(DescriptorComparer);
+        /// <summary>
+        /// This is true while the ticks differ from the last submitted ones. It is worked out anew
+        /// whenever a tick changes and whenever the loaded descriptors change.
         /// </summary>
         private bool _hasPendingChanges;
         private string _filterText;
@@ -127,6 +139,12 @@
             set { SetProperty(ref _hasPendingChanges, value); }
         }
 
+        /// <summary>
+        /// Loads the attributes anew and ticks the descriptors again that were ticked before.
+        /// AttributesSelectedEvent is not raised, even if a ticked descriptor is no longer among
+        /// the loaded ones. HasPendingChanges then shows that the ticks differ from the submitted
+        /// ones.
+        /// </summary>
         public void QueryAttributes()
         {
             List<ProductAttributeDescriptor> pads;
@@ -170,8 +188,11 @@
                 })
                 .ToList();
 
-            // The bound collection is refilled in place instead of being replaced, and any earlier
-            // ticks are discarded with the old models.
+            // The ticks live on the old models, so they are put aside before those are dropped.
+            // This happens after the query, so a failing query leaves everything as it was.
+            HoldTicks();
+
+            // The bound collection is refilled in place instead of being replaced.
             Attributes.Clear();
             foreach (var attribute in attributes)
             {
@@ -183,17 +204,20 @@
             }
 
             IsInitialized = true;
-            HasPendingChanges = false;
-            OnPropertyChanged(nameof(AttributesWithSelections));
+            RestoreTicks();
+            SelectionChanged();
         }
 
         /// <summary>
         /// Keeps only the descriptors of the given products (the stock-taking list), each with just
-        /// those products, and drops attributes left without descriptors.
+        /// those products, and drops attributes left without descriptors. Ticks on the remaining
+        /// descriptors stay, and ticks on dropped descriptors are held for a later reload.
         /// </summary>
         public void ApplyProductAttributeDescriptorsInInventoryStocktaking(List<long> productIds)
         {
             var products = new HashSet<long>(productIds);
+            HoldTicks();
+
             // The loop works over a copy because Attributes.Remove below would otherwise change
             // the collection while it is being enumerated.
             foreach (var attribute in Attributes.ToList())
@@ -218,6 +242,11 @@
                 // an attribute that was removed.
                 attribute.OtherAttributes = Attributes.ToList();
             }
+
+            // A dropped descriptor may have been ticked, so the visible lists and the pending
+            // state are brought up to date as after a click.
+            RestoreTicks();
+            SelectionChanged();
         }
 
         private void SelectionChanged()
@@ -229,12 +258,20 @@
                 attribute.UpdateVisibleDescriptors();
             }
 
-            HasPendingChanges = true;
+            // Going back to the submitted ticks, by hand or through a reload, leaves nothing
+            // pending.
+            HasPendingChanges = !_submittedDescriptors.SetEquals(GetTickedDescriptors());
             OnPropertyChanged(nameof(AttributesWithSelections));
         }
 
         private void Submit()
         {
+            // The current ticks become the submitted ones. Held ticks are forgotten, because the
+            // user has now accepted the selection without them.
+            _submittedDescriptors.Clear();
+            _submittedDescriptors.UnionWith(GetTickedDescriptors());
+            _heldDescriptors.Clear();
+
             // The pending flag is cleared before the event is raised, so listeners that read
             // HasPendingChanges see the submitted state.
             HasPendingChanges = false;
@@ -256,5 +293,64 @@
             SelectionChanged();
             Submit();
         }
+
+        /// <summary>
+        /// Returns the ticked descriptors as DescriptorModel, the class that QueryAttributes
+        /// creates all of them with, so that DescriptorIdComparer can compare their IDs.
+        /// </summary>
+        private List<DescriptorModel> GetTickedDescriptors()
+        {
+            return SelectedDescriptors.OfType<DescriptorModel>().ToList();
+        }
+
+        /// <summary>
+        /// Adds the current ticks to the held ones. This must run before loaded descriptors are
+        /// replaced or dropped, and RestoreTicks must run afterwards.
+        /// </summary>
+        private void HoldTicks()
+        {
+            _heldDescriptors.UnionWith(GetTickedDescriptors());
+        }
+
+        /// <summary>
+        /// Ticks every loaded descriptor that is held. Ticks without a loaded descriptor stay held
+        /// for the next reload.
+        /// </summary>
+        private void RestoreTicks()
+        {
+            var descriptors = Attributes
+                .SelectMany(attribute => attribute.AttributeDescriptors)
+                .OfType<DescriptorModel>()
+                .ToList();
+            foreach (var descriptor in descriptors)
+            {
+                // A restored tick leaves the held set, so it does not come back after the user
+                // has unticked it.
+                if (_heldDescriptors.Remove(descriptor))
+                {
+                    descriptor.IsSelected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Treats two models as the same descriptor when attribute and descriptor ID agree, because
+        /// every reload creates new model objects.
+        /// </summary>
+        private sealed class DescriptorIdComparer : IEqualityComparer<DescriptorModel>
+        {
+            public bool Equals(DescriptorModel x, DescriptorModel y)
+            {
+                return x.AttributeID == y.AttributeID && x.DescriptorID == y.DescriptorID;
+            }
+
+            public int GetHashCode(DescriptorModel descriptor)
+            {
+                unchecked
+                {
+                    return (descriptor.AttributeID.GetHashCode() * 397) ^ descriptor.DescriptorID.GetHashCode();
+                }
+            }
+        }
     }
 }
